The project's device icon store can only grow one icon at a time. Once a name has an icon, it cannot be swapped for a new image, and an icon that is no longer needed cannot be dropped. The only way around this today is to rebuild the whole set through `SetData`, which also forces the caller to pass the root node list again. Callers need to replace an icon under an existing name (only when they ask for it), remove one icon or several by name, and check whether a name is present. Name checking must match the current add rules.

Today `ProjectEngineeringData` keeps its icons in a private `Dictionary<string, Icon>` guarded by `_deviceIconsLock`. The public surface offers four ways in. `SetData` clears the dictionary and refills it from a `SortedList`, and it also assigns `RootNodes` from the second argument. `CloneDeviceIcons` returns a copy. `GetDeviceIconByName` looks one icon up. `AddDeviceIcon` inserts an icon only if the name is free. Its documentation states this on purpose: if the name is taken, "nothing gets added or replaced" and the method returns `false`.

That leaves two gaps. A caller whose device type gets a new image cannot put it under the existing name. A caller whose device type disappears from the project cannot take the icon out. Both have to fall back on `SetData`. That means cloning the dictionary, changing the copy, converting it into a `SortedList`, and passing the root node IDs back in even though they did not change. The result is awkward, and it also opens a race. Between the clone and the `SetData` call, another thread can add an icon through `AddDeviceIcon`, and that icon is then silently thrown away. Every other operation already runs under the lock, so incremental edits should too.

Here is a concrete case. The store holds "pump" mapped to iconA, and the caller calls `AddDeviceIcon("pump", iconB)`. Under the present lines this returns `false` and "pump" still maps to iconA. Under the new lines, the same two-argument call behaves the same. A new three-argument overload, `AddDeviceIcon("pump", iconB, true)`, returns `true`, and `GetDeviceIconByName("pump")` then yields iconB. With `false` as the third argument, the overload behaves exactly like the two-argument form.

I choose an overload with a `replaceExisting` flag over changing what the existing method does. The documented contract of `AddDeviceIcon(string, Icon)` is that it never replaces anything, and callers depend on the `false` result to learn that the name was taken. The two-argument method therefore stays and simply delegates with `false`. I also considered a separate "set" method that always overwrites. That would duplicate the validation and the locking, and it would hide the relationship between the two behaviours. One method with an explicit flag keeps the decision visible at the call site.

In the new overload, the insertion changes from `_deviceIcons.Add` to the indexer assignment, and the `ContainsKey` early exit is only taken when `replaceExisting` is `false`. The check and the write both happen inside one `lock` block. A concurrent add of the same name therefore cannot slip in between them. The return value is `true` whenever the given icon gets written for that name, whether it was newly added or replaced.

For removal I add `RemoveDeviceIcon(string)`, which returns the result of `Dictionary.Remove` under the lock. That is `true` if an icon was taken out and `false` if the name was unknown. Callers clearing several obsolete device types at once get `RemoveDeviceIcons(IEnumerable<string>)`, which returns how many icons were actually removed. It takes the lock once, so no other thread sees a half-cleaned state. The input is copied to a list first. That way the sequence is enumerated only once, and caller code never runs while the lock is held.

Name validation currently lives inline in `AddDeviceIcon`. An empty string raises `ArgumentException` with `MessagesResources.ParameterCouldNotBeEmpty`, and `null` raises `ArgumentNullException`, both naming `iconName`. The new methods need the same rule, so I move that block into a private static `ValidateIconName(string iconName, string paramName)`. The parameter name is passed in because the bulk removal should report `iconNames`, its own parameter, rather than a name the caller never wrote. Each single-name method passes `nameof(iconName)`, so the existing add path throws the same exception types with the same parameter name and message as before. The order of checks is also unchanged: the name first, then the icon for `null`.

I also add `ContainsDeviceIcon(string)`. Without it, a caller who wants to know whether replacing is necessary would have to call `GetDeviceIconByName` and compare the result to `null`. That works, but it is indirect. It also differs in how a `null` name fails: the dictionary's own `ArgumentNullException` names "key" rather than "iconName". The new method validates through the shared helper. I deliberately leave `GetDeviceIconByName` as it is. Its exception behaviour for `null` is something existing callers may have observed, and the task does not ask to change it.

For the bulk removal, all names are validated before anything is removed. If the third name in a list is empty, the call throws without having removed the first two, so the store is left untouched. Duplicates need no special handling. With only "pump" present, `RemoveDeviceIcons(new[] { "pump", "valve", "pump" })` removes "pump" on the first occurrence. The second `Remove` returns `false`, "valve" was never there, and the result is 1. Passing `null` for the sequence itself raises `ArgumentNullException` for `iconNames`. A `null` element inside it raises `ArgumentNullException` naming `iconNames` as well.

Removed and replaced icons are not disposed. `CloneDeviceIcons` hands out the same `Icon` references, and so do `GetDeviceIconByName` and the values passed into `SetData`. Other parts of the program may still be drawing with an icon that has just been dropped from the store. Disposing here would turn a store update into a crash somewhere else, so ownership stays with whoever created the icon, as it does for `SetData`'s `Clear` today.

The persisted form does not change. The `[DataMember]` fields `_deviceIconsData` and `RootNodes` keep their names and types. The serialized list is probably still rebuilt from `_deviceIcons` in `PreSerialize`, so a removed icon would simply not be written and a replaced one would be written with its new image. Deserialization through `Deserialize` and `PostDeserialize` is untouched. The test helper that builds a project with `ProjectEngineeringData.Deserialize(TestData.Stored(...))` keeps returning the same object with the same icons.

Nothing else needs to follow along. No new imports are required, because `IEnumerable<string>` comes from `System.Collections.Generic` and `ToList` from `System.Linq`, and both are already imported. `RootNodes` is not touched by any of the new methods. That is part of the point: icon edits no longer drag the root node list along, as `SetData` does.

Tests should pin down the following. The two-argument `AddDeviceIcon` still returns `false` and keeps the old icon for a taken name. The three-argument form with `true` returns `true` and replaces the icon. With `false` it matches the two-argument behaviour. `RemoveDeviceIcon` returns `true` once and `false` on a second call for the same name. `ContainsDeviceIcon` reflects each step. `RemoveDeviceIcons` returns the count of icons actually removed, with duplicates and unknown names counted correctly. An empty name anywhere in the bulk input throws `ArgumentException` and leaves all icons in place.

The edge cases for every name-taking method need covering as well. An empty string gives `ArgumentException` with the existing resource message, and `null` gives `ArgumentNullException`. The parameter name must match the method's own parameter: `iconName` for the single-name methods and `iconNames` for the bulk one. One more check belongs in the tests. After removing an icon, `CloneDeviceIcons` must no longer contain it, while a dictionary cloned before the removal still holds the same, undisposed `Icon` instance.

@@ -88,6 +88,19 @@
         }
 
         /// <summary>
+        /// Determines whether an icon is associated with the specified name.
+        /// </summary>
+        /// <param name="iconName">The icon's unique identifier.</param>
+        /// <returns><c>true</c> if the content holds an icon for <paramref name="iconName"/>, otherwise <c>false</c>.</returns>
+        public bool ContainsDeviceIcon(string iconName)
+        {
+            ValidateIconName(iconName, nameof(iconName));
+
+            lock (_deviceIconsLock)
+                return _deviceIcons.ContainsKey(iconName);
+        }
+
+        /// <summary>
         /// Get a device icon by its unique identifier.
         /// </summary>
         /// <param name="iconName">The icon's unique identifier.</param>
@@ -113,24 +126,74 @@
         /// <returns>If the icon was added, returns <c>true</c>, otherwise <c>false</c>.</returns>
         public bool AddDeviceIcon(string iconName, Icon icon)
         {
-            if (string.IsNullOrEmpty(iconName))
-            {
-                if (iconName == string.Empty)
-                    throw new ArgumentException(MessagesResources.ParameterCouldNotBeEmpty, nameof(iconName));
-
-                throw new ArgumentNullException(nameof(iconName));
-            }
+            return AddDeviceIcon(iconName, icon, false);
+        }
+
+        /// <summary>
+        /// Adds a new device icon to the content if there isn't any icon associated to the specified name, and returns <c>true</c>.
+        /// If there is already an icon for the specified name <paramref name="iconName"/>, it gets replaced and <c>true</c> is returned
+        /// when <paramref name="replaceExisting"/> is <c>true</c>; otherwise nothing gets added or replaced, <c>false</c> will be returned
+        /// and the content of this object remains unchanged.
+        /// </summary>
+        /// <param name="iconName">The name of the icon that will be added or replaced.</param>
+        /// <param name="icon">The icon reference that will be associated with the <paramref name="iconName"/>.</param>
+        /// <param name="replaceExisting">Whether an icon already associated with <paramref name="iconName"/> gets replaced.</param>
+        /// <returns>If the icon was added or replaced, returns <c>true</c>, otherwise <c>false</c>.</returns>
+        public bool AddDeviceIcon(string iconName, Icon icon, bool replaceExisting)
+        {
+            ValidateIconName(iconName, nameof(iconName));
 
             if (icon == null)
                 throw new ArgumentNullException(nameof(icon));
 
             lock (_deviceIconsLock)
             {
-                if (_deviceIcons.ContainsKey(iconName))
+                if (!replaceExisting && _deviceIcons.ContainsKey(iconName))
                     return false;
 
-                _deviceIcons.Add(iconName, icon);
+                _deviceIcons[iconName] = icon;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the device icon associated with the specified name. The removed icon is not disposed.
+        /// </summary>
+        /// <param name="iconName">The name of the icon that will be removed.</param>
+        /// <returns>If an icon was removed, returns <c>true</c>; if there was no icon for <paramref name="iconName"/>, returns <c>false</c>.</returns>
+        public bool RemoveDeviceIcon(string iconName)
+        {
+            ValidateIconName(iconName, nameof(iconName));
+
+            lock (_deviceIconsLock)
+                return _deviceIcons.Remove(iconName);
+        }
+
+        /// <summary>
+        /// Removes the device icons associated with the specified names in one step. The removed icons are not disposed.
+        /// All names are validated before anything gets removed, so an invalid name leaves the content unchanged.
+        /// </summary>
+        /// <param name="iconNames">Names of the icons that will be removed. Unknown names are ignored.</param>
+        /// <returns>The number of icons that were actually removed.</returns>
+        public int RemoveDeviceIcons(IEnumerable<string> iconNames)
+        {
+            if (iconNames == null)
+                throw new ArgumentNullException(nameof(iconNames));
+
+            var names = iconNames.ToList();
+            foreach (var name in names)
+                ValidateIconName(name, nameof(iconNames));
+
+            lock (_deviceIconsLock)
+            {
+                var removed = 0;
+                foreach (var name in names)
+                {
+                    if (_deviceIcons.Remove(name))
+                        removed++;
+                }
+
+                return removed;
             }
         }
 
@@ -144,6 +207,17 @@
         {
             _deviceIconsLock = new object();
             _deviceIcons = new Dictionary<string, Icon>();
+        }
+
+        private static void ValidateIconName(string iconName, string paramName)
+        {
+            if (string.IsNullOrEmpty(iconName))
+            {
+                if (iconName == string.Empty)
+                    throw new ArgumentException(MessagesResources.ParameterCouldNotBeEmpty, paramName);
+
+                throw new ArgumentNullException(paramName);
+            }
         }
 
         private void PreSerialize()
